The predecessor notification tests leave gaps in what they promise. The first one says the message lands on the successor's conversation, but passes whichever conversation gets it. The stored reference row also belongs to agent 1, although agent 9 sends the request.

Please pin the message to conversation 40 and make the stored row agent 9's own. Also cover a predecessor done again after an earlier recorded date, which must be told and recorded anew, and the two situations with nothing to tell: no link, or no done predecessor. Neither may write anything. Every existing check must stay.

The fixture knows one arrangement only: a link from task 5 to task 6, task 5 with its done date, and conversation 40 on task 6. The single thing a test can vary is the noted date, and the two tests use its extremes, null and exactly the done date. So the comparison at the heart of the agent is checked for "never told" and "already told", while the case between them, a date that was recorded but is no longer current, goes unchecked.

The first test is also weaker than its name. It looks for any command that is not a SELECT and has "Design is done" among its values. A write carrying "Design is done" and 41 satisfies that, although the conversation on task 6 is 40. If I ask for 40 among the values of the same command, the 41 write fails and a write with "Design is done" and 40 passes. That rests on the comment being stored with its conversation id bound beside the text, which is probably how the conversation module does it, but it should be confirmed by running the tests.

The stored reference row has a quieter flaw. It holds 1 as AgentSetupId, while the request is sent with AgentId 9. Read literally, the "not told again" test says agent 9 stays silent because agent 1 has already spoken, which is the opposite of a per-agent record. It probably goes unnoticed because the agent is selected in the query and the fake answers by table name alone. Giving the row the requesting agent makes the fixture tell the truth, and the outcome should be the same. I keep the agent number and the message as shared constants so the row, the request and the checks cannot drift apart again.

For the situations with nothing to tell, the host needs two more switches, one for the link and one for the done task. I make both optional and true by default, so a call that passes only a noted date keeps the full arrangement. Building a separate answer function for each test would be the alternative, but the order of those clauses matters: the conversation clause catches any remaining SELECT mentioning Conversation, and copies of that chain would be easy to get wrong.

When a switch is off, the matching clause itself answers null instead of letting the command fall through. The noted date is handled differently today, by being part of the clause's condition, so an absent date sends the command on to the later checks. For the link and the task I prefer the closed form, because a query that happened to mention Conversation would otherwise be given a conversation row where I mean an empty read.

The missing done predecessor is modelled as no row from the Task read, not as a row with a null date. Whether the agent filters on the date in its query or after reading probably decides what such a row would do, and a fake that ignores the WHERE part could hand back something the real query never returns. An empty read means "no done task found" in both designs, so the test does not depend on that detail.

The case of a repeated completion uses a noted date one day before the done date, so 2026-03-03 against 2026-03-04. I expect the message on conversation 40 and a write to AgentReferenceData that binds 2026-03-04. I deliberately do not demand an INSERT here, as the first test does, because a row already exists and the agent may well update it. Either way the new date must reach the table, or the next run would tell the same thing again.

I leave out a noted date later than the done date. An inequality check would tell again and a "newer than" check would stay silent, and nothing in these tests says which is intended. An earlier date gives the same answer under both, so it covers the behaviour without inventing a rule.

The two empty situations fit one theory, since they share the expectation that only reads happen. A check for the absence of writes can pass for the wrong reason if the request never gets to work, so I also require that some command was recorded. I do not check the boolean answer there: the existing comment promises true when there is nothing new to tell, and stretching that to no link or no done task would be my own assumption. The tests that already demand true keep doing so.

The request and the two recurring checks move into small helpers, because five runs would otherwise repeat the same long lines. The negative check keeps its exact condition, and the positive one gains only the conversation id. The helper for the request awaits the call itself, so it does not depend on the precise awaitable the host returns. The file's opening comment describes the outcomes one by one, so it has to mention the earlier date and the two silent cases as well, otherwise it would claim reads that some cases no longer get.

@@ -5,6 +5,8 @@
  * The agent's stored reference date for task 5 decides the outcome. With no stored date, the
  * message is written to the successor's conversation and an AgentReferenceData row records agent,
  * predecessor and done date. When the stored date equals the done date, nothing at all is written.
+ * An earlier stored date means the predecessor was done anew, so it is told and recorded again.
+ * Two cases take the link or the done task out of the reads; then nothing is written either.
  */
 using System;
 using System.Linq;
@@ -24,26 +26,30 @@
 [Collection(ModuleHostCollection.Name)]
 public class TaskPredecessorNotifyTests
 {
+    private const int Agent = 9;
+    private const string Message = "Design is done";
     private static readonly DateTime Done = new(2026, 3, 4);
 
     /// <summary>
     /// A null notedDate leaves the AgentReferenceData read empty, so the predecessor counts as not
     /// yet told. Writes always get null. The conversation clause matches any remaining SELECT that
     /// mentions Conversation, so it has to stay after the more specific table checks.
+    /// When linked is false the TaskLink2 read is empty; when finished is false the Task read is.
     /// </summary>
-    private static ModuleTestHost Host(DateTime? notedDate)
+    private static ModuleTestHost Host(DateTime? notedDate, bool linked = true, bool finished = true)
     {
         var host = new ModuleTestHost(new TaskModule(), new WorkBook.Conversation.Module.ConversationModule());
         host.Session.Roles.Add("Agent");
         // The factory returns the recording-free Channels object, so any notification the
         // conversation comment raises ends inside the test.
         host.Container.Register<INotificationSinkFactory>(new Channels());
-        // Task 5 (done) precedes task 6, whose conversation 40 exists.
+        // Task 5 (done) precedes task 6, whose conversation 40 exists, unless the case leaves the
+        // link or the done task out.
         host.Connection.Answer = c =>
             !c.CommandText.StartsWith("SELECT") ? null
-            : c.CommandText.Contains("FROM \"TaskLink2\"") ? RecordingConnection.Table(new[] { "Id", "Source", "Target", "Type" }, new object[] { "L1", 5, 6, 0 })
-            : c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId", "DoneDate" }, new object[] { 5, Done })
-            : c.CommandText.Contains("FROM \"AgentReferenceData\"") && notedDate != null ? RecordingConnection.Table(new[] { "RecordId", "AgentSetupId", "ReferenceId", "ReferenceDate" }, new object[] { 70, 1, 5, notedDate })
+            : c.CommandText.Contains("FROM \"TaskLink2\"") ? (linked ? RecordingConnection.Table(new[] { "Id", "Source", "Target", "Type" }, new object[] { "L1", 5, 6, 0 }) : null)
+            : c.CommandText.Contains("FROM \"Task\"") ? (finished ? RecordingConnection.Table(new[] { "TaskId", "DoneDate" }, new object[] { 5, Done }) : null)
+            : c.CommandText.Contains("FROM \"AgentReferenceData\"") && notedDate != null ? RecordingConnection.Table(new[] { "RecordId", "AgentSetupId", "ReferenceId", "ReferenceDate" }, new object[] { 70, Agent, 5, notedDate })
             : c.CommandText.Contains("\"Conversations\"") || c.CommandText.Contains("Conversation") ? RecordingConnection.Table(new[] { "ConversationId", "RefId", "RefType" }, new object[] { 40, 6, 1 })
             : null;
         return host;
@@ -56,11 +62,9 @@
 
         // The request answers true both when it tells and when it has nothing new to tell, as the
         // second test shows.
-        Assert.True(await host.SendAsync<bool>(new TaskPredecessorNotifyRequest { AgentId = 9, Message = "Design is done" }));
+        Assert.True(await Notify(host));
 
-        // The message text bound as a parameter of a write is how the comment on conversation 40
-        // shows up among the recorded commands.
-        Assert.Contains(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT") && c.Values.Values.Contains("Design is done"));
+        AssertTold(host);
         // Exactly one insert records the report: agent 9, predecessor 5 and its done date, which
         // later runs compare against.
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") && c.CommandText.Contains("AgentReferenceData"));
@@ -74,12 +78,48 @@
     {
         using var host = Host(Done);
 
-        Assert.True(await host.SendAsync<bool>(new TaskPredecessorNotifyRequest { AgentId = 9, Message = "Design is done" }));
+        Assert.True(await Notify(host));
 
         // With the stored date equal to the done date, not even the reference row is rewritten;
         // only reads happen.
+        AssertNothingWritten(host);
+    }
+
+    [Fact]
+    public async Task A_predecessor_done_again_on_a_later_date_is_told_and_recorded_anew()
+    {
+        using var host = Host(Done.AddDays(-1));
+
+        Assert.True(await Notify(host));
+
+        AssertTold(host);
+        // A row exists already, so an update serves as well as an insert; the new date must be stored.
+        Assert.Contains(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("AgentReferenceData") && c.Values.Values.Contains(Done));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task Without_a_link_or_a_done_predecessor_nothing_is_written(bool linked, bool finished)
+    {
+        using var host = Host(null, linked, finished);
+
+        await Notify(host);
+
+        // Some read has to be there, or the absence of writes would prove nothing.
+        Assert.NotEmpty(host.Connection.Commands);
+        AssertNothingWritten(host);
+    }
+
+    private static async Task<bool> Notify(ModuleTestHost host) =>
+        await host.SendAsync<bool>(new TaskPredecessorNotifyRequest { AgentId = Agent, Message = Message });
+
+    /// <summary>The comment shows up as a write that binds both the message text and conversation 40.</summary>
+    private static void AssertTold(ModuleTestHost host) =>
+        Assert.Contains(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT") && c.Values.Values.Contains(Message) && c.Values.Values.Contains(40));
+
+    private static void AssertNothingWritten(ModuleTestHost host) =>
         Assert.DoesNotContain(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT"));
-    }
 
     /// <summary>The channels the conversation comment is told on (nothing to tell here).</summary>
     private sealed class Channels : INotificationSinkFactory, INotificationSink
